Today the only way to see the ISO 8583 exchange work end to end is to start the listener and point a client at a live host and port. A schema or field mistake cannot be told apart from a network problem. The 0210 reply is also written out twice, once in `BuildPackage()` and again inline in the server's receive handler, so the two copies can drift apart. I want a way to run the same client-to-server-to-client exchange inside the process, with no socket. It should log the same steps as the network test and use exactly the request, server handling and reply parsing that the real paths use.

The demo has two halves that meet only over TCP. `btnTest_Click` creates an `Iso8583Package` against testSchema.xml and fills it through `BuildPackage(pack)`. It takes the bytes, opens a `TcpClient` to a fixed host on port 1111, sends them, and parses whatever comes back against fullSchema.xml. `sender_ReceiveData` does the mirror image for each accepted connection. It casts `e.EventArg` to bytes, parses them against testSchema.xml, logs the result through `AppendText`, then builds a 0210 package against fullSchema.xml and sends it back.

The client side cannot be exercised unless something is listening at that address. When nothing is, `SendAndReceive` returns null, or the constructor or send throws. The log then shows "任务出错: …" or "没收到任何数据", which says nothing about whether the package layouts are right. There is no path that runs the request through the server's parsing and the reply through the client's parsing directly, even though all four steps are pure byte transformations over the two schema files.

The second problem sits in the same code. The comment on `BuildPackage()` admits it: "sender_ReceiveData repeats these same values inline for its reply." The two copies currently agree value for value. The same 0210 message type and field 2 "8888888888888888888", field 3 "171111", money 12.34 in field 4, trace number 111 in field 11, and so on down to field 102 "03056505100001080044". Nothing keeps them in step, and `BuildPackage()` itself is never called from anywhere in this class. Any in-process test has to produce the reply the server would send. If it calls `BuildPackage()` while the server keeps its inline copy, it tests a different reply from the one the network sends.

So the work is to give each of the three steps one home and route both the network paths and a new loopback path through them. The client step becomes `BuildRequest()`. It creates the package against testSchema.xml, fills it with the existing `BuildPackage(Iso8583Package)` overload and returns `GetSendBuffer()`. The server step becomes `HandleRequest(byte[] request, AppendTextCallback output)`. It parses through the existing `ParsePackage`, which already uses testSchema.xml with `ParseBuffer(data, true)`, writes `GetLogText()` to the given output, and returns `BuildPackage()`. The client's reply step becomes `ParseReply(byte[])`, which parses against fullSchema.xml.

`sender_ReceiveData` then shrinks to logging the incoming hex, calling `HandleRequest` with `AppendText`, sending, and logging the outgoing hex. `btnTest_Click` keeps its socket and null handling but gets its bytes from `BuildRequest()` and its parsed reply from `ParseReply`. The new `btnLoopback_Click` builds with `BuildRequest()`, passes the bytes straight to `HandleRequest` with `LogWrite` as the output, and parses the result with `ParseReply`.

I pass the output as a parameter because the two callers log to different places. The server writes through `AppendText`, the client through `LogWrite`, and both have the signature of the `AppendTextCallback` delegate the class already declares and so far never uses. I construct it explicitly, as in `new AppendTextCallback(AppendText)`, to match how the file wires `new NetEventHandler(server_Connected)`, rather than relying on method group conversion or anonymous methods the file never uses.

I considered two other ways to get a loopback. One starts `TcpService` on port 1111 and connects a `TcpClient` to it from the same click. That still needs a free port and the network stack, and it would tie the test to the fixed host string in `btnTest_Click`. The other copies the inline server code into the loopback handler, which makes the drift problem worse. Calling the same methods the socket handlers call is the only version where a loopback pass says something about the real paths.

The server's behaviour has to stay as it is, and I checked the reshaped handler step by step. The old code logged "接收数据", the hex of the request, the parse log, and then after building and sending, "发送数据" and the reply hex. The new handler logs "接收数据" and the hex, then `HandleRequest` logs the parse result before it builds. The send and the last two log lines follow unchanged, so the order is the same.

The schema strings are the same too. `ParsePackage` passes "testSchema.xml" where the handler passed the verbatim @"testSchema.xml", and these are the same string. All of this stays inside the existing try, so a bad cast or a parse failure still ends up in "处理数据出错：" plus the message.

On the client, the two logged blocks "发送数据" and "解包结果" come from the same bytes and the same schema as before, and the `LastException` branches are untouched.

The loopback shares one precondition with everything else: testSchema.xml must exist, because `BuildRequest` and `ParsePackage` both load it. I leave that as it is. The file states that `CreateSchema` has to run first, and silently regenerating the file from a click would hide a missing setup step that the network paths would still hit. I do mend the header comment, since its list of who hands testSchema.xml to `Iso8583Package` changes. Now `ParsePackage` and `BuildRequest` do, and every path goes through one of them. The comment on `BuildPackage()` loses its "repeats these same values inline" sentence and instead says that it is the reply `HandleRequest` returns.

Failure in the loopback needs thought. Nothing in `HandleRequest` returns null, so the loopback has no "没收到任何数据" branch. Every failure is an exception from building, parsing or packing, and the surrounding catch logs it with the same "任务出错: " text the network test uses. That keeps the two logs comparable line for line.

A concrete run shows the difference. With no listener running and testSchema.xml saved, `btnTest_Click` today logs the sent hex of a package with message type "aaaa", field 2 "Text2", field 13 "0422" and field 103 "Text19". It then logs "任务出错: " with whatever the connection failure says. Nothing about the server's reading of those bytes appears.

`btnLoopback_Click` in the same situation logs the same sent hex. It then logs the server-side parse log of those bytes against testSchema.xml, which is exactly what `sender_ReceiveData` would have shown. After that comes the hex of the 0210 reply and its parse against fullSchema.xml, with field 11 at 111 and field 102 "03056505100001080044". If fullSchema.xml were missing or disagreed with the reply layout, the loopback would end in "任务出错: " after the server parse log, so it would point at the reply half rather than at the network.

A test should pin down that the loopback reply bytes and the bytes `sender_ReceiveData` hands to `sender.Send` come from the same method. It should check that parsing the `BuildRequest()` bytes through `ParsePackage` succeeds, and that `ParseReply(BuildPackage())` succeeds. The date and time fields make the raw bytes time-dependent, so comparisons should look at the fixed fields rather than whole buffers.

@@ -1,12 +1,16 @@
 /*
  * Exercises the ISO 8583 package classes twice, once as a client and once as a server.
- * CreateSchema saves testSchema.xml, and ParsePackage, btnTest_Click and sender_ReceiveData all
- * hand that file name to Iso8583Package, so CreateSchema has to run before any of them;
- * fullSchema.xml is only read here. As a client, btnTest_Click builds a request, sends it over
- * TcpClient and parses the reply. As a server, btnStart_Click listens, and each accepted
- * connection gets a handler that parses the request and answers with a fixed 0210 package. The two
- * sides mirror each other: the client builds with testSchema and parses with fullSchema, and the
- * server parses with testSchema and builds with fullSchema.
+ * CreateSchema saves testSchema.xml, and ParsePackage and BuildRequest hand that file name to
+ * Iso8583Package; every client, server and loopback path goes through one of them, so
+ * CreateSchema has to run before any of them. fullSchema.xml is only read here. As a client,
+ * btnTest_Click builds a request, sends it over TcpClient and parses the reply. As a server,
+ * btnStart_Click listens, and each accepted connection gets a handler that parses the request and
+ * answers with a fixed 0210 package. The two sides mirror each other: the client builds with
+ * testSchema and parses with fullSchema, and the server parses with testSchema and builds with
+ * fullSchema. Each side lives in one place (BuildRequest and ParseReply for the client,
+ * HandleRequest for the server), and btnLoopback_Click runs the same exchange in process by
+ * handing the request bytes straight to HandleRequest, so both halves can be checked without a
+ * listener or network.
  */
 namespace CaltaTia.ISO8583
 {
@@ -90,8 +94,8 @@
             return package;
         }
         /// <summary>
-        /// Fills a 0210 package against fullSchema.xml and returns its bytes. sender_ReceiveData
-        /// repeats these same values inline for its reply.
+        /// Fills a 0210 package against fullSchema.xml and returns its bytes. This is the reply
+        /// HandleRequest returns, so the server and the loopback answer with the same package.
         /// </summary>
         private byte[] BuildPackage()
         {
@@ -119,6 +123,44 @@
         }
 
         /// <summary>
+        /// Client side of one exchange: lays the request out with testSchema.xml, the same schema
+        /// the server handler parses with, fills it through BuildPackage(Iso8583Package) and
+        /// returns the bytes to send.
+        /// </summary>
+        private byte[] BuildRequest()
+        {
+            //打包,按照testSchema.xml
+            Iso8583Package pack = new Iso8583Package("testSchema.xml");
+            BuildPackage(pack);
+            return pack.GetSendBuffer();
+        }
+
+        /// <summary>
+        /// Parses a reply with fullSchema.xml, the schema the server side builds its answer with.
+        /// </summary>
+        private Iso8583Package ParseReply(byte[] data)
+        {
+            //根据回应数据解包,按照fullSchema.xml解析
+            Iso8583Package package = new Iso8583Package("fullSchema.xml");
+            package.ParseBuffer(data, true);
+            return package;
+        }
+
+        /// <summary>
+        /// Server side of one exchange: parses the request through ParsePackage, writes the parse
+        /// result to output and returns the fixed 0210 reply from BuildPackage. sender_ReceiveData
+        /// passes AppendText; btnLoopback_Click passes LogWrite.
+        /// </summary>
+        private byte[] HandleRequest(byte[] request, AppendTextCallback output)
+        {
+            //解包并显示
+            Iso8583Package p = ParsePackage(request);
+            output(p.GetLogText());
+            //组一个包发回去
+            return BuildPackage();
+        }
+
+        /// <summary>
         /// Runs one client round trip: build with testSchema.xml, send, then parse the reply with
         /// fullSchema.xml. Any exception raised while building, connecting, sending or parsing ends
         /// up in the catch, which logs its message.
@@ -127,13 +169,10 @@
         {
             try
             {
-                // The outgoing layout comes from testSchema.xml, the same schema the server
-                // handler parses with.
-                Iso8583Package pack = new Iso8583Package("testSchema.xml");
-                //打包
-                BuildPackage(pack);
-                //获取待发送数据
-                byte[] senddata = pack.GetSendBuffer();
+                //打包并获取待发送数据
+                // BuildRequest lays the request out with testSchema.xml, the same schema the
+                // server handler parses with.
+                byte[] senddata = BuildRequest();
                 //连接测试服务器
                 TcpClient client = new TcpClient("192.168.1.8", 1111, 1, false);
                 //发送并接收
@@ -145,10 +184,9 @@
                 if (data != null)
                 {
                     LogWrite(DateTime.Now.ToString() + " 收到数据：\r\n" + TestUtil.GetHexOutput(data) + "\r\n");
-                    // The reply is parsed with fullSchema.xml, the schema the server side builds
-                    // its answer with.
-                    Iso8583Package oPack = new Iso8583Package("fullSchema.xml");
-                    oPack.ParseBuffer(data, true);
+                    // ParseReply reads the reply with fullSchema.xml, the schema the server side
+                    // builds its answer with.
+                    Iso8583Package oPack = ParseReply(data);
                     LogWrite(DateTime.Now.ToString() + " 解包结果：\r\n" + oPack.GetLogText() + "\r\n");
                 }
                 else
@@ -162,6 +200,30 @@
                         LogWrite(DateTime.Now.ToString() + " 没收到任何数据");
                     }
                 }
+            }
+            catch (Exception exp)
+            {
+                LogWrite(DateTime.Now.ToString() + " 任务出错: " + exp.Message + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Runs the same round trip as btnTest_Click without a socket: the request bytes go
+        /// straight to HandleRequest and its reply is parsed with ParseReply. No listener or
+        /// network is needed, but testSchema.xml must still have been saved by CreateSchema. Any
+        /// exception from building or parsing either side ends up in the catch, which logs it.
+        /// </summary>
+        protected void btnLoopback_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                byte[] senddata = BuildRequest();
+                LogWrite(DateTime.Now.ToString() + " 发送数据：\r\n" + TestUtil.GetHexOutput(senddata) + "\r\n");
+                //不经过网络,直接交给服务端的处理
+                byte[] data = HandleRequest(senddata, new AppendTextCallback(LogWrite));
+                LogWrite(DateTime.Now.ToString() + " 收到数据：\r\n" + TestUtil.GetHexOutput(data) + "\r\n");
+                Iso8583Package oPack = ParseReply(data);
+                LogWrite(DateTime.Now.ToString() + " 解包结果：\r\n" + oPack.GetLogText() + "\r\n");
             }
             catch (Exception exp)
             {
@@ -256,35 +318,10 @@
                 // and the catch reports it through AppendText.
                 byte[] testdata = (byte[])e.EventArg;
                 AppendText(TestUtil.GetHexOutput(testdata));
-                //解包并显示
-                Iso8583Package p = new Iso8583Package(@"testSchema.xml");
-                // Requests are parsed with testSchema.xml, the layout btnTest_Click sends with.
-                p.ParseBuffer(testdata, true);
-                AppendText(p.GetLogText());
-
-                //组一个包发回去
-                Iso8583Package p2 = new Iso8583Package(@"fullSchema.xml");
-                // The answer uses fullSchema.xml, matching the schema the client parses replies
-                // with.
-                p2.MessageType = "0210";
-                p2.SetString(2, "8888888888888888888");
-                p2.SetString(3, "171111");
-                p2.SetMoney(4, 12.34M);
-                p2.SetDateTime(7, DateTime.Now);
-                p2.SetNumber(11, 111);
-                p2.SetDateTime(12, DateTime.Now);
-                p2.SetDateTime(13, DateTime.Now);
-                p2.SetString(25, "20");
-                p2.SetNumber(28, 123);
-                p2.SetString(32, "00489900");
-                p2.SetString(33, "00489900");
-                p2.SetString(41, "03056505");
-                p2.SetString(42, "00489900");
-                p2.SetString(47, "");
-                p2.SetString(48, "99          20080422              01                   7512IX13                       ");
-                p2.SetString(53, "");
-                p2.SetString(102, "03056505100001080044");
-                testdata = p2.GetSendBuffer();
+                // HandleRequest parses with testSchema.xml, the layout btnTest_Click sends with,
+                // shows the result, and returns the 0210 reply built with fullSchema.xml, the
+                // schema the client parses replies with. btnLoopback_Click uses the same method.
+                testdata = HandleRequest(testdata, new AppendTextCallback(AppendText));
                 // The reply goes back on the same connection that delivered the request.
                 sender.Send(testdata);
                 AppendText(DateTime.Now.ToLongTimeString() + " " + sender.RemoteEndPoint.ToString() + " 发送数据");
